Some code copies workspace-based paths out of SiDirectory, and those copies silently keep pointing at the old workspace after a switch. Let interested code learn when the workspace directory actually changes, so it can pick up the new paths. Setting the same directory again should not notify anyone.

SetWorkspace only assigns WorkspaceDirectory, and that property has a private setter and no notification. Anyone who reads a path through SiDirectory after a switch gets the new workspace, but anyone who stored a path earlier has no way to find out that it is stale. MeasurementStorage does keep such copies: it assigns MeasurementDirectory and ProcessorDirectory to fields of its own. Whether it is rebuilt on every workspace switch still has to be checked; if it is not, it probably goes on using the previous folders.

I want a plain event on SiDirectory, raised from SetWorkspace, since that is the public way to switch. Passing a callback into SetWorkspace would make each caller responsible for knowing who holds copies. The event carries no path, because the sender already exposes the current one. It has to fire after the assignment, so that a handler reading WorkspaceDirectory sees the new value. The signature of SetWorkspace stays as it is, so LegacyProfilePreview can keep calling it unchanged.

Take an instance set to D:\Work\A and then to D:\Work\B. Today WorkspaceDirectory becomes D:\Work\B and nobody is told; with the event, subscribers are called once and read D:\Work\B. Setting D:\Work\B a second time reassigns an equal string today; it will return early and raise nothing. The first call on a fresh instance goes from null to a path and counts as a change. I compare ordinally, so D:\work\b after D:\Work\B is still stored exactly as passed and does raise the event. Ignoring case would drop the new spelling, which callers get back today.

The app registers one SiDirectory as a constant, so it probably lives as long as the program, and short-lived subscribers need to unsubscribe. An exception in a handler reaches the caller of SetWorkspace, with the directory already switched. Tests should pin down one notification per real change, none for a repeated path, one for a change in case only, and the new value being visible inside the handler.

@@ -16,6 +16,13 @@
    private const string _windowPersistenceFileName = "WindowPersistence.xml";
 
    public string WorkspaceDirectory { get; private set; }
+
+   /// <summary>
+   /// Raised after SetWorkspace has switched to a different directory. Code that keeps a copy of a
+   /// workspace-based path should read it again here, because the copy still points to the previous
+   /// workspace.
+   /// </summary>
+   public event System.EventHandler? WorkspaceChanged;
 
    /// <summary>
    /// Check this before reading any workspace-based path, because Path.Combine throws
@@ -82,7 +89,18 @@
       "BaseDirectory",
       null) as string;
 
-   public void SetWorkspace(string path) => WorkspaceDirectory = path;
+   /// <summary>
+   /// Setting the current directory again does not raise WorkspaceChanged. The comparison is
+   /// ordinal, so a path that differs only in case is stored as given and counts as a change.
+   /// </summary>
+   public void SetWorkspace(string path)
+   {
+      if (string.Equals(WorkspaceDirectory, path, System.StringComparison.Ordinal))
+         return;
+
+      WorkspaceDirectory = path;
+      WorkspaceChanged?.Invoke(this, System.EventArgs.Empty);
+   }
 
    /// <summary>
    /// Both fields are read once per instance from ProductInfo, and the path properties above use
